Default database locations can go stale. Once a shop's default database entry has been looked up, it keeps the path built from the ShopId of that moment. If ShopId is set or changed afterwards, the connection strings still point into the old ID's folder, so one shop's data can be read from and written to the wrong place. Default entries should always match the shop's current ShopId. Entries that a caller has assigned explicitly must stay exactly as assigned, and repeated lookups under an unchanged ShopId should still return the same entry. Existing database files need not be moved.

The indexer on DatabaseInfoCollection does two jobs with one dictionary. `_items` holds the entries a caller assigns, and it also holds the defaults the getter builds when nothing usable is found. A default path is composed once, from `_shop.GetShopDBPath()` and the type name, and then stored. Every later lookup finds it and returns it without looking at the shop again, so the path is frozen at the ShopId of the first read. The comment in the shop's constructor even states this as a known property.

Take a new shop whose ShopId is still 0. Something reads the Order entry, and the default becomes Shops\0\Order.db. The shop then gets ShopId 12. Under the present lines, the next Order lookup still returns Shops\0\Order.db, while a type never read before, say Content, gets Shops\12\Content.db. One shop is then spread over two folders, and any other shop that passes through ID 0 shares the first one. Order and product code opens its databases through these connection strings, so the mistake would show up as missing or mixed data, not as an exception.

The root of it is that the dictionary cannot tell a computed entry from an assigned one. Clearing `_items` whenever the ID changes would fix the path but throw away what callers assigned, which is worse. So I keep the two apart: `_items` holds only assignments, and `_defaults` holds computed entries together with `_defaultsShopId`, the ID they were computed for. On lookup, an assigned entry wins. Otherwise, if the shop's ID no longer equals `_defaultsShopId`, the defaults are discarded and built anew. In the example, the second Order lookup now gives Shops\12\Order.db, and an Order entry assigned as D:\Data\Order.db before the ID changes is still returned afterwards.

I considered two other ways. Building a new DatabaseInfo on every read would never be stale, but the getter deliberately returns the same instance on later lookups, and a caller may hold or adjust it. Reacting inside the ShopId setter would mean reshaping that property, and since shops are serialized, that could disturb the saved form. Comparing IDs at lookup time avoids both and keeps the knowledge within the collection.

The new fields are marked NonSerialized like `_items`, so nothing is added to what gets saved. After loading, `_defaults` is null and `_defaultsShopId` is 0. The null check comes first, so even a loaded shop whose ID really is 0 gets its dictionary created. The getter also no longer needs to create `_items`; it only has to tolerate its being null, and the setter still creates it.

The AliProduct rule has to survive unchanged. With no assignment for it, the lookup goes to Product, so it follows the ID along with Product. Assigning null is a small trap: today a null entry falls through to a fresh default, and for AliProduct that means AliProduct.db and not Product.db. The new condition keeps that, because a stored null still counts as found. I also have the setter drop the computed entry for that type, so that assigning null continues to yield a fresh default instead of reviving an older instance.

One consequence is worth knowing. If somebody changes a property on a default entry in place, that adjustment disappears when the ShopId changes, because the entry is rebuilt. I think that is right, since the entry described the other ID's file; whoever wants to keep settings can assign an entry. Files already created under the old folder stay where they are, and a DatabaseInfo taken before the change keeps its old path.

Tests should read Order under ShopId 0, set 12, and expect the new folder; do the same through AliProduct and expect Product.db; check that an assigned entry survives the change; and check that two lookups under one ID return the same instance. A null assignment after a default lookup deserves a case too, as does a lookup on a shop that has been serialized and loaded.

@@ -2,7 +2,8 @@
  * Keeps one authorized shop's identity, platform, tokens and expiry, plus a platform controller
  * and settings object that are not serialized. Database locations come from
  * DatabaseInfoCollection, which builds default entries on demand under the shop's data folder
- * (Shops\ShopId) and caches them per database type. The connection string properties read through
+ * (Shops\ShopId) and caches them per database type until ShopId changes. Entries assigned through
+ * the indexer are kept apart and do not depend on ShopId. The connection string properties read through
  * that collection, except CommonDBConnStr, which points at a per-platform Common.db. After
  * deserialization the controller, the settings and the cached database entries are empty: the
  * entries are rebuilt on the next lookup, so any entries assigned earlier through the indexer are
@@ -32,8 +33,8 @@
 
         public OnlineShop()
         {
-            // The collection keeps a reference back to this shop and reads ShopId when it first
-            // builds a default entry. Entries already cached keep their old path if ShopId changes
+            // The collection keeps a reference back to this shop and compares ShopId whenever it
+            // looks up a default entry, so default paths follow a ShopId that is set or changed
             // later.
             _databases = new DatabaseInfoCollection(this);
         }
@@ -159,6 +160,16 @@
         [NonSerialized]
         private Dictionary<DatabaseType, DatabaseInfo> _items;
 
+        /// <summary>
+        /// Default entries built on demand, kept apart from the assigned ones in _items. They are
+        /// valid only while the shop's ID equals _defaultsShopId.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<DatabaseType, DatabaseInfo> _defaults;
+
+        [NonSerialized]
+        private int _defaultsShopId;
+
         public DatabaseInfoCollection(OnlineShop shop)
         {
             _shop = shop;
@@ -168,20 +179,26 @@
         {
             get
             {
-                // The dictionary is not serialized, so it is null after loading and is recreated
-                // here on first use.
-                if (_items == null)
-                    _items = new Dictionary<DatabaseType, DatabaseInfo>();
-                DatabaseInfo info;
+                // Neither dictionary is serialized, so both are null after loading.
+                DatabaseInfo info = null;
+                bool assigned = _items != null && _items.TryGetValue(type, out info);
                 // 速卖通产品与产品是同一个数据库
-                if (!_items.TryGetValue(type, out info) && type == DatabaseType.AliProduct)
+                if (!assigned && type == DatabaseType.AliProduct)
                     return this[DatabaseType.Product];
+                if (info != null)
+                    return info;
+                // Defaults built for another ShopId point into the wrong folder.
+                if (_defaults == null || _defaultsShopId != _shop.ShopId)
+                {
+                    _defaults = new Dictionary<DatabaseType, DatabaseInfo>();
+                    _defaultsShopId = _shop.ShopId;
+                }
                 // The default file is named after the enum value, such as Shops\12\Product.db. It
-                // is cached so later lookups return the same instance.
-                if (info == null)
+                // is cached so later lookups under the same ShopId return the same instance.
+                if (!_defaults.TryGetValue(type, out info))
                 {
                     info = new DatabaseInfo(Path.Combine(_shop.GetShopDBPath(), type.ToString() + ".db"), string.Empty);
-                    _items[type] = info;
+                    _defaults[type] = info;
                 }
                 return info;
             }
@@ -190,6 +207,10 @@
                 if (_items == null)
                     _items = new Dictionary<DatabaseType, DatabaseInfo>();
                 _items[type] = value;
+                // An assignment takes the place of the default entry, so assigning null gives a
+                // fresh default on the next lookup.
+                if (_defaults != null)
+                    _defaults.Remove(type);
             }
         }
 
